The board password prompt takes only decimal digits, so a 16-bit password written down in hexadecimal, such as 0x04D2, is refused and has to be converted by hand first. Let the prompt accept 0x-prefixed hexadecimal as well, with decimal entry working exactly as before.

Accept hands the text box contents straight to the single-argument Convert.ToUInt16, which reads decimal only. A password here is a plain unsigned 16-bit number, and such values are commonly noted in hexadecimal. Typing 0x04D2 makes the conversion throw, and the operator sees "Password must be a unsigned 16 bit integer" even though 0x04D2 is exactly that. Nothing about the value is wrong; only the notation is not understood.

I want the prefix to be the only switch. Treating any text with letters as hexadecimal would be looser, but then 1F40 and 1234 would follow different rules with no visible marker, and a typing slip in a decimal password could become a different valid number. So 1F40 without a prefix stays an error. I also leave the decimal path on the same single-argument call with the untouched text, because the overload that takes a base is stricter about surrounding blanks even for base 10, and switching everything to it would refuse entries like " 1234 " that pass today. For hexadecimal I trim first, so both notations tolerate blanks around the number. The base 16 overload already understands the prefix in either case, so I do not need to cut it off.

With the present lines, 1234 gives 1234 and 0x04D2 gives the error. With the new ones, 1234 still gives 1234 and 0x04D2 gives 1234 too. The top of the range is 0xFFFF, which is 65535; 0x10000 overflows, and a bare 0x has no digits, so both throw. The parsing stays inside the existing try, so these reach the same message and the same early return that leaves the dialog open.

The board UI only constructs the dialog and calls ShowPrompt, so nothing changes for it: it still receives a UInt16 through SetBoardPassword. The comments describing what is parsed and what is rejected need to mention the second notation. A test should pin 0x04D2 and 0X04d2 to 1234, 0xFFFF to 65535, rejection of 0x10000, 0x and 1F40, and an unchanged result for 1234 and 70000.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a numeric board password and sends it to the owning board UI.
  * Clicking OK or pressing Enter in the text box both run Accept. Accept parses the text as an
- * unsigned 16-bit value and calls SetBoardPassword as a blocking message. Invalid input shows an
+ * unsigned 16-bit value, decimal or hexadecimal with a 0x prefix, and calls SetBoardPassword as
+ * a blocking message. Invalid input shows an
  * error and leaves the dialog open.
  */
 using System;
@@ -122,14 +123,26 @@
 			Accept();
 		}
 
+		/// <summary>
+		/// Reads the text as hexadecimal when it starts with 0x, otherwise as decimal. Throws when
+		/// the text is not a number in that notation or does not fit in 16 bits.
+		/// </summary>
+		private static UInt16 ParsePassword(string text) {
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return Convert.ToUInt16(trimmed, 16);
+			}
+			return Convert.ToUInt16(text);
+		}
+
 		private void Accept () {
 			UInt16 tmp;
 
-            // Convert.ToUInt16 throws for empty, non-numeric, negative or over-65535 text such as
-            // "70000"; "1234" passes through as 1234.
+            // ParsePassword throws for empty, non-numeric, negative or over-65535 text such as
+            // "70000" or "0x10000"; "1234" and "0x04D2" both give 1234.
             try
             {
-                tmp = Convert.ToUInt16(this.PasswordInput.Text);
+                tmp = ParsePassword(this.PasswordInput.Text);
             }
             catch (Exception)
             {
